A ship can get stuck in orbit for good. If a route node lists the same item as both an export and an import, the ship loads that item from the planet and then unloads it straight back. It repeats this forever, the departure check never passes, and the whole route stalls.

At such a node, cargo the node takes in should be delivered and not picked up again, so the ship can always leave once its work is done. Loading and unloading are also two near-identical copies of the same timer-and-offset logic. They should share one path so that later fixes reach both directions. Saved games must load exactly as before.

Cargo handling in orbit is four methods that mirror each other. GetNextLoadableItem walks the planet's stacks from m_itemLoadOffset and returns the first stack the node exports that the ship can hold. GetNextUnloadableItem walks the ship's stacks from m_itemUnloadOffset and returns the first stack the node imports that the planet can hold. UpdateLoadItem and UpdateUnloadItem each drain their own timer by ShipLoadSpeedMultiplier, then move items one at a time while the timer is at or below zero. With each move they advance the offset, add the load or unload time back, mark the system reached, fire a cargo particle and look the stack up again. CanDepart returns false while either scan still finds something.

Both scans read the node's lists, and neither checks the other list. Nothing in this class stops a node from holding the same item in both Exports and Imports. When that happens, the loading scan finds the item on the planet and moves one unit onto the ship. The unloading scan then finds that unit on the ship and moves it back. Both updates run every orbit frame, so the pair keeps trading the same unit back and forth.

CanDepart asks whether any loadable item exists. While the planet holds the item and the ship has room, the answer is always yes. The ship passes every departure peak without leaving and circles that planet indefinitely. Its route gets no more service.

Here is a concrete case. A node exports and imports Ore, the planet holds some Ore, and the ship arrives empty with room. Today the load timer runs out and one Ore moves to the ship. Then the unload timer runs out and it moves back, and CanDepart keeps returning false because GetNextLoadableItem keeps returning the Ore stack. Under the new rule the loading scan skips Ore because the node also imports it. The unloading scan finds nothing on the empty ship, so CanDepart returns true and the ship leaves at the next peak. If the ship arrives carrying Ore instead, it unloads every unit the planet can take and then leaves. It never picks Ore up again at that node.

I need to decide which side wins when both lists name the item. One option is to let exports win, so the ship collects and never delivers. The other is to let imports win, so it delivers and never collects. Delivering seems the safer reading. An import is a demand the planet has, and collecting an item the same node also asks for only moves it away from where it is wanted. So the loading filter gains one extra condition: the node must export the item and must not also import it. The unloading filter stays exactly as it is. No change is needed elsewhere, because CanDepart reuses the same scans and so stops seeing the skipped item as work left to do.

I could add that condition to the existing GetNextLoadableItem and stop there. But the two directions are copies that differ only in which inventory is the source, which is the destination, which list filters, and which time constant refills the timer. The loading copy even uses the ship's own transform for the particle, while the unloading copy uses it the other way round. Any further fix to the transfer loop would have to be made twice. This bug is a good example: it only exists because each half reasons about its own list in isolation.

So I want one direction object carrying what differs per direction. It has a readonly flag saying whether it loads, the rotating offset, and the countdown timer. The ship holds two of them, m_loading and m_unloading. A single scan method picks source and destination inventories from the flag and applies the matching filter. A single update method runs the drain-and-move loop. A small helper returns LoadTime or UnloadTime so the refill and the nothing-to-move reset use the right constant.

I also considered keeping the four loose fields and passing them by ref into shared methods. That works, but it spreads each direction's state across two refs plus a flag at every call site. A small class keeps the pair together and reads better at each use.

The loop details must stay exactly as they are now. The offset still wraps by the source's stack count taken before the removal. For loading that is the planet, as today, and for unloading that is the ship, also as today. The timer still gets the transfer time added back, not reset, so overshoot carries over. With LoadTime 0.1 and a timer of -0.25 after draining, the loop still moves three items and ends at 0.05, as long as the scan keeps finding something to move. When nothing is movable, the timer is still held at the full transfer time.

The particle goes from the source inventory's transform to the destination inventory's transform. For loading that is planet to ship, and for unloading ship to planet. m_inventory comes from GetComponent on the ship itself, so its transform is the ship's transform, and the effect looks the same as before. The whole update is still skipped when m_inventory is null, as both old methods did.

Saving must not change, because existing save files depend on the layout. Save writes the load offset, the unload offset, both destinations, then the load timer and the unload timer, and Load reads them in that same order. I keep the layout and only redirect the reads and writes to the fields of the two direction objects. The values and their order are unchanged, the version check for SunkCost is untouched, and old saves restore the same offsets and timers into the new places.

EnterOrbit currently refills both timers from Type.LoadTime and Type.UnloadTime so a ship cannot finish a transfer in the same instant it arrives. It now asks the helper for each direction, which reads the same two values from the same type. Update's orbit branch calls the shared update twice, loading first, then unloading, matching the current order. CanDepart asks the shared scan for each direction in the same order.

The outward behaviour of the class stays the same. No public member, event or constructor-time step changes. Apart from Save, Load and Update, the only methods touched are private, so ship creation and the setup path through Type, InitializeNew, Owner, SetRoute and SpawnAtNode behave as before. The one visible difference is the new rule: at a node that both exports and imports an item, ships no longer pick that item up.

A test should set up a node whose Exports and Imports share one item and whose planet holds some of it, with an empty ship in orbit. It should then check that the ship's inventory never gains the item and that the ship moves on to the next node after its first departure peak. A second case should start the ship carrying the item and check that it unloads everything the planet can hold and then departs. A third should save a ship with non-zero offsets and partly drained timers, load it back, and check that the same four values come back. Existing route and save tests that only use SunkCost and the setup path should pass unchanged.

@@ -307,6 +307,24 @@
     }
 
     /// <summary>
+    /// One direction of cargo movement while orbiting. Offset rotates the start of the scan over
+    /// the source stacks, so that successive transfers cycle through stacks instead of always
+    /// taking the first match. Timer is a countdown in seconds, drained at
+    /// ShipLoadSpeedMultiplier times real time.
+    /// </summary>
+    private class CargoTransfer
+    {
+        public readonly bool IsLoading;
+        public int Offset;
+        public float Timer;
+
+        public CargoTransfer(bool isLoading)
+        {
+            IsLoading = isLoading;
+        }
+    }
+
+    /// <summary>
     /// The node being travelled to or orbited.
     /// </summary>
     private DestinationInfo m_destination = new DestinationInfo();
@@ -332,17 +350,11 @@
     private State m_currentState;
 
     /// <summary>
-    /// Rotating start offsets, so that successive transfers cycle through stacks instead of always
-    /// taking the first match.
-    /// </summary>
-    private int m_itemLoadOffset;
-    private int m_itemUnloadOffset;
-
-    /// <summary>
-    /// Countdowns in seconds, drained at ShipLoadSpeedMultiplier times real time.
-    /// </summary>
-    private float m_loadItemTimer;
-    private float m_unloadItemTimer;
+    /// Loading moves items from the planet to the ship and unloading moves them the other way.
+    /// Both run side by side while orbiting.
+    /// </summary>
+    private readonly CargoTransfer m_loading = new CargoTransfer(true);
+    private readonly CargoTransfer m_unloading = new CargoTransfer(false);
 
     private Inventory m_inventory;
 
@@ -358,12 +370,12 @@
         writer.Write(m_currentRouteNode);
         writer.Write(m_currentRouteReverse);
         writer.Write((byte)m_currentState);
-        writer.Write(m_itemLoadOffset);
-        writer.Write(m_itemUnloadOffset);
+        writer.Write(m_loading.Offset);
+        writer.Write(m_unloading.Offset);
         m_destination.Save(writer);
         m_orbitDestination.Save(writer);
-        writer.Write(m_loadItemTimer);
-        writer.Write(m_unloadItemTimer);
+        writer.Write(m_loading.Timer);
+        writer.Write(m_unloading.Timer);
         writer.Write(SunkCost);
     }
 
@@ -380,12 +392,12 @@
         m_currentRouteNode = reader.ReadInt32();
         m_currentRouteReverse = reader.ReadBoolean();
         m_currentState = (State)reader.ReadByte();
-        m_itemLoadOffset = reader.ReadInt32();
-        m_itemUnloadOffset = reader.ReadInt32();
+        m_loading.Offset = reader.ReadInt32();
+        m_unloading.Offset = reader.ReadInt32();
         m_destination.Load(reader);
         m_orbitDestination.Load(reader);
-        m_loadItemTimer = reader.ReadSingle();
-        m_unloadItemTimer = reader.ReadSingle();
+        m_loading.Timer = reader.ReadSingle();
+        m_unloading.Timer = reader.ReadSingle();
         if (reader.Metadata.Version < 2)
         {
             // Earlier versions did not have SunkCost, so use its base cost.
@@ -473,8 +485,8 @@
                 }
             case State.Orbit:
                 {
-                    UpdateLoadItem(m_destination.Node);
-                    UpdateUnloadItem(m_destination.Node);
+                    UpdateTransfer(m_loading, m_destination.Node);
+                    UpdateTransfer(m_unloading, m_destination.Node);
 
                     // This keeps the sample from two frames ago. Leaving needs a peak: the dot
                     // rose and then stopped rising. For example, samples 3, 5 and 4 pass the test
@@ -522,12 +534,12 @@
     /// </summary>
     private bool CanDepart(TradeRouteNode node)
     {
-        if (GetNextLoadableItem(node) != null)
+        if (GetNextTransferableItem(m_loading, node) != null)
         {
             return false;
         }
 
-        if (GetNextUnloadableItem(node) != null)
+        if (GetNextTransferableItem(m_unloading, node) != null)
         {
             return false;
         }
@@ -549,126 +561,93 @@
     }
 
     /// <summary>
-    /// Scans the planet's stacks starting at the offset and wrapping around. With 3 stacks and an
-    /// offset of 1, the order is 1, 2, 0. Returns the first stack the node exports that the ship
-    /// can take. An empty planet inventory returns null without entering the loop.
-    /// </summary>
-    private ItemStack GetNextLoadableItem(TradeRouteNode target)
-    {
-        Inventory planetInventory = target.Planet.Inventory;
-
-        for (int i = 0, count = planetInventory.Items.Count; i < count; i++)
-        {
-            ItemStack item = planetInventory.Items[(i + m_itemLoadOffset) % count];
-            if (target.Exports.Contains(item.Item))
-            {
-                // The item is exportable from the planet and the spaceship can hold more of it.
-                if (m_inventory.CanAdd(item.Item))
-                {
-                    return item;
-                }
+    /// Scans the source stacks starting at the transfer's offset and wrapping around. With 3
+    /// stacks and an offset of 1, the order is 1, 2, 0. Loading scans the planet for items the
+    /// node exports and does not also import. Unloading scans the ship for items the node
+    /// imports. Returns the first stack that the other inventory can take. An empty source
+    /// returns null without entering the loop.
+    /// </summary>
+    private ItemStack GetNextTransferableItem(CargoTransfer transfer, TradeRouteNode target)
+    {
+        Inventory source = GetTransferSource(transfer, target);
+        Inventory destination = GetTransferDestination(transfer, target);
+
+        for (int i = 0, count = source.Items.Count; i < count; i++)
+        {
+            ItemStack item = source.Items[(i + transfer.Offset) % count];
+            bool wanted;
+            if (transfer.IsLoading)
+            {
+                // An item the node also imports stays on the planet. Otherwise it would be
+                // unloaded straight back and the ship could never depart.
+                wanted = target.Exports.Contains(item.Item) && !target.Imports.Contains(item.Item);
+            }
+            else
+            {
+                wanted = target.Imports.Contains(item.Item);
+            }
+
+            if (wanted && destination.CanAdd(item.Item))
+            {
+                return item;
             }
         }
 
         return null;
     }
 
-    /// <summary>
-    /// Mirrors the load scan over the ship's own stacks, filtered by the node's imports and the
-    /// planet's room.
-    /// </summary>
-    private ItemStack GetNextUnloadableItem(TradeRouteNode target)
-    {
-        Inventory planetInventory = target.Planet.Inventory;
-
-        for (int i = 0, count = m_inventory.Items.Count; i < count; i++)
-        {
-            ItemStack item = m_inventory.Items[(i + m_itemUnloadOffset) % count];
-            if (target.Imports.Contains(item.Item))
-            {
-                // The item is importable to the planet and the planet can hold more of it.
-                if (planetInventory.CanAdd(item.Item))
-                {
-                    return item;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    private void UpdateLoadItem(TradeRouteNode target)
+    private Inventory GetTransferSource(CargoTransfer transfer, TradeRouteNode target)
+    {
+        return transfer.IsLoading ? target.Planet.Inventory : m_inventory;
+    }
+
+    private Inventory GetTransferDestination(CargoTransfer transfer, TradeRouteNode target)
+    {
+        return transfer.IsLoading ? m_inventory : target.Planet.Inventory;
+    }
+
+    private float GetTransferTime(CargoTransfer transfer)
+    {
+        return transfer.IsLoading ? m_type.LoadTime : m_type.UnloadTime;
+    }
+
+    private void UpdateTransfer(CargoTransfer transfer, TradeRouteNode target)
     {
         if (m_inventory != null)
         {
-            Inventory planetInventory = target.Planet.Inventory;
-
-            ItemStack itemToLoad = GetNextLoadableItem(target);
-            if (itemToLoad == null)
-            {
-                // With nothing to move the timer is held at full LoadTime, so the next transfer
-                // always waits a whole period.
-                m_loadItemTimer = m_type.LoadTime;
+            Inventory source = GetTransferSource(transfer, target);
+            Inventory destination = GetTransferDestination(transfer, target);
+
+            ItemStack itemToMove = GetNextTransferableItem(transfer, target);
+            if (itemToMove == null)
+            {
+                // With nothing to move the timer is held at the full transfer time, so the next
+                // transfer always waits a whole period.
+                transfer.Timer = GetTransferTime(transfer);
                 return;
             }
-            // The loop can move several items in one long frame. Adding LoadTime back, instead of
-            // resetting the timer, carries the overshoot. Example: LoadTime 0.1 and timer -0.25
-            // give -0.15, -0.05, then 0.05, so three transfers.
-            m_loadItemTimer -= Time.deltaTime * m_owner.ShipLoadSpeedMultiplier;
-
-            while (itemToLoad != null && m_loadItemTimer <= 0.0f)
-            {
-                // The offset wraps by the planet's stack count as it stands before the removal.
-                m_itemLoadOffset = (m_itemLoadOffset + 1) % planetInventory.Items.Count;
-
-                planetInventory.Remove(itemToLoad.Item);
-                m_inventory.Add(itemToLoad.Item);
-                m_loadItemTimer += m_type.LoadTime;
+            // The loop can move several items in one long frame. Adding the transfer time back,
+            // instead of resetting the timer, carries the overshoot. Example: LoadTime 0.1 and
+            // timer -0.25 give -0.15, -0.05, then 0.05, so three transfers.
+            transfer.Timer -= Time.deltaTime * m_owner.ShipLoadSpeedMultiplier;
+
+            while (itemToMove != null && transfer.Timer <= 0.0f)
+            {
+                // The offset wraps by the source's stack count as it stands before the removal.
+                transfer.Offset = (transfer.Offset + 1) % source.Items.Count;
+
+                source.Remove(itemToMove.Item);
+                destination.Add(itemToMove.Item);
+                transfer.Timer += GetTransferTime(transfer);
 
                 // Mark the planet's parent system explored as the spaceship controls the visibility.
                 Owner.MarkSystemReached(target.Planet.Parent);
 
                 // Play particle effect to indicate resources being shipped.
-                InGameManager.Instance.CargoParticlePool.Allocate().GetComponent<CargoParticle>().Fire(planetInventory.transform, transform);
+                InGameManager.Instance.CargoParticlePool.Allocate().GetComponent<CargoParticle>().Fire(source.transform, destination.transform);
 
                 // The stack is looked up again because the transfer may have emptied or filled it.
-                itemToLoad = GetNextLoadableItem(target);
-            }
-        }
-    }
-
-    private void UpdateUnloadItem(TradeRouteNode target)
-    {
-        if (m_inventory != null)
-        {
-            Inventory planetInventory = target.Planet.Inventory;
-
-            ItemStack itemToUnload = GetNextUnloadableItem(target);
-            if (itemToUnload == null)
-            {
-                // Same hold-at-full-time rule as loading, using UnloadTime.
-                m_unloadItemTimer = m_type.UnloadTime;
-                return;
-            }
-            m_unloadItemTimer -= Time.deltaTime * m_owner.ShipLoadSpeedMultiplier;
-
-            while (itemToUnload != null && m_unloadItemTimer <= 0.0f)
-            {
-                // Unloading wraps by the ship's own stack count.
-                m_itemUnloadOffset = (m_itemUnloadOffset + 1) % m_inventory.Items.Count;
-
-                m_inventory.Remove(itemToUnload.Item);
-                planetInventory.Add(itemToUnload.Item);
-                m_unloadItemTimer += m_type.UnloadTime;
-
-                // Mark the planet's parent system explored as the spaceship controls the visibility.
-                Owner.MarkSystemReached(target.Planet.Parent);
-
-                // Play particle effect to indicate resources being shipped.
-                InGameManager.Instance.CargoParticlePool.Allocate().GetComponent<CargoParticle>().Fire(transform, planetInventory.transform);
-
-                // Looked up again after each transfer, as in loading.
-                itemToUnload = GetNextUnloadableItem(target);
+                itemToMove = GetNextTransferableItem(transfer, target);
             }
         }
     }
@@ -715,8 +694,8 @@
 
         // Reset these timers here instead of setting it at the end of the loads because sometimes the spaceship entered orbit and
         // completed one load before leaving orbit (terrible).
-        m_loadItemTimer = Type.LoadTime;
-        m_unloadItemTimer = Type.UnloadTime;
+        m_loading.Timer = GetTransferTime(m_loading);
+        m_unloading.Timer = GetTransferTime(m_unloading);
     }
 
     private int GetNextDestinationIndex()
